The mask with ABBRUCH and WEITER prints every line of the list it is given and puts both buttons below the last one. With a long list the lines and the buttons run further and further down, so the waiter can end up unable to read the rest or to answer the cash system at all.

Lists of more than eight lines should be shown in pages that can be turned forwards and back on the device, with the current page indicated and both buttons always in reach. A newly opened mask starts on the first page. Turning pages must send nothing to the cash system. Lists of up to eight lines look and behave as today.

The drawing loop walks over all of OD.OMDaten.OMList, prints each item at row iZeile and counts iZeile up, with no upper bound. After the loop iZeile is raised once more for an empty row, and ABBRUCH and WEITER are both located on the row that results. The position of the only two controls on this mask therefore depends directly on how many lines the cash system sends.

For a short list that is a pleasant layout: three entries fill rows 0 to 2, and the buttons stand on row 4. For a list of twenty lines the loop ends at 20 and the buttons go to row 21. The font is set to two units wide and four high for every item, so these are not tiny rows, and row 21 is probably well off the visible area of a handheld. The user then sees the start of a list and no way to answer it.

The real harm is in the answer and not just in the reading. TouchButtonPressed replies only to key codes 2 and 3, which belong to those two buttons. If neither can be touched, neither "C" nor "OK" is ever written from here, and whatever waits on the cash side probably keeps waiting.

A smaller font would postpone the problem but not remove it, and it would change the look of every short list as well. Moving the buttons above the list would keep them reachable, yet the tail of a long list would still be lost, and that tail may be exactly what the user is asked to confirm. Cutting the list off with a hint has the same flaw. Pages solve both halves: every line can be read and the buttons have a fixed place.

I need a limit for when paging starts, and nothing in the drawing code states how many rows the display holds. I choose eight lines. With eight entries the present layout puts the buttons on row 9, so the mask uses ten rows counted from 0. That figure is a judgement and has to be checked on a real handheld; keeping it in a single constant, MaxZeilen, makes correcting it a matter of one number.

Once pages are needed, the page buttons want a row of their own plus an empty row to separate them, so a page holds two lines fewer, that is six. The lines take rows 0 to 5, the page row is row 7, and ABBRUCH and WEITER land on row 9, the same row an unpaged list of eight gives them. I set iZeile explicitly for the page row rather than let it follow the loop, because the last page is often shorter. Otherwise the buttons would jump up on that page, and a thumb tapping quickly would hit the wrong thing.

With twenty lines the new arithmetic gives (20 + 5) / 6, which is four pages in integer division. The first three show six lines each, and the last shows the lines with index 18 and 19 on rows 0 and 1, with the buttons still on row 9 instead of row 21. With three lines the page count is 1, the end index equals the number of lines, nothing is skipped and the buttons stay on row 4. An empty list also counts as one page and keeps its buttons on row 1.

The boundary deserves care. Eight lines remain one page, since the test is iAnzahl <= MaxZeilen. Nine lines become two pages of six and three. It would be wrong to divide by six unconditionally, because then seven or eight lines would be split although they fit today, and short lists are meant to look exactly as they do now.

The page has to be remembered between two touches, so it becomes a field. GalvoniaDevice creates its own clsDboxHks with itself as the argument and keeps it, so the field belongs to one handheld and two waiters cannot turn each other's pages. Because that object lives on from one mask to the next, the page must go back to the start whenever a new mask is drawn, or a second list would open in the middle.

That is why CreateMask and the drawing have to be separated. CreateMask keeps its signature, sets the page to 0 and hands over to ZeichneMaske, which holds the drawing as it stands. Turning a page calls ZeichneMaske directly and so keeps the page just chosen. If something else on the device causes CreateMask to run again, the user returns to page one; that is harmless, and CreateMask has no means of telling such a redraw from a new list.

For the page buttons I take key codes 4 and 5, next to the existing 2 and 3, and give all four a name so that the drawing and TouchButtonPressed cannot drift apart. The values 2 and 3 do not change. TouchButtonPressed currently ignores any code other than those two, so this class gives 4 and 5 a meaning without taking one away. I assume that the code which delivers touches passes every key code through to the state, as the present fall-through suggests; that still has to be checked.

Turning a page is purely local. Blaettere changes the field and redraws, and never goes near GalvoniaFilePCOM, so the cash system still receives only "C" or "OK" from a touch. I place the two page checks after the two answer checks and join them with else, so that nothing looks at the key code again after a redraw. The back button is left out on the first page and the forward button on the last, with the page shown between them as for instance 2/4.

A late or doubled touch can still ask for a page that does not exist, and OMList may in principle have changed since the last drawing. Blaettere therefore limits the wanted page to the range from 0 to the last page and does nothing if that is the page already shown. If the list has meanwhile shrunk to a single page, pressing back leads to page 0 and a fresh drawing instead of an empty screen. For counting I use a plain foreach, as the drawing does, so I depend on nothing more of the list's type than is already used.

A test should pin down the layout with a recording stand-in for the device control: 0, 3 and 8 lines give button rows 1, 4 and 9 with no page buttons, while 9 and 20 lines give row 9 on every page, with each line printed on exactly one page. It should also check that codes 4 and 5 write no answer, that back on the first page and forward on the last draw nothing, and that CreateMask after some page turning starts at 1 again. The header comment describes the drawing and the key codes, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Implements IGalvoniaState for a screen that lists the lines of OMDaten.OMList under two touch
- * buttons and answers the cash system by key code. CreateMask opens the device, resets window and
- * touch state, draws rows and buttons, and enables touch input. It closes the device in finally
- * and logs any exception. TouchButtonPressed writes "C" for key code 2 and "OK" for key code 3
+ * Implements IGalvoniaState for a screen that lists the lines of OMDaten.OMList above two touch
+ * buttons and answers the cash system by key code. Lists of more than MaxZeilen lines are split
+ * into pages. CreateMask starts on the first page; ZeichneMaske opens the device, resets window
+ * and touch state, draws rows and buttons, and enables touch input. It closes the device in
+ * finally and logs any exception. TouchButtonPressed turns the page for key codes 4 and 5
+ * without an answer, and writes "C" for key code 2 and "OK" for key code 3
  * through GalvoniaFilePCOM. The message-box requests reply with MSGBoxDaten or "OK", and the
  * remaining events only log.
  */
@@ -15,7 +17,19 @@
 	public class clsDboxHks : IGalvoniaState  
 	{
 
+		// Key codes of the touch buttons.
+		private const int KeyAbbruch = 2;
+		private const int KeyWeiter = 3;
+		private const int KeySeiteZurueck = 4;
+		private const int KeySeiteVor = 5;
+
+		// Longest list that is shown without pages.
+		private const int MaxZeilen = 8;
+		// The page buttons and the empty row above them take the place of two lines.
+		private const int ZeilenProSeite = MaxZeilen - 2;
+
 		private GalvoniaDevice _OD;
+		private int _iSeite = 0;   // gezeigte Seite, ab 0
 
 
         public clsDboxHks(GalvoniaDevice OD)
@@ -37,6 +51,13 @@
         }
 
         public void CreateMask(GalvoniaDevice OD)
+        {
+            // This object outlives a single mask, so a new one has to go back to the first page.
+            _iSeite = 0;
+            ZeichneMaske(OD);
+        }
+
+        private void ZeichneMaske(GalvoniaDevice OD)
         {   
             // The widths sum to 2 and the heights to 4, so every FontProp call below receives (2,
             // 4, 0).
@@ -60,12 +81,24 @@
 				OD.FrmOM.axOman.flushkeyboard();
 				OD.FrmOM.axOman.TouchReset();
 				
+                int iAnzahl = AnzahlZeilen(OD);
+                int iSeiten = AnzahlSeiten(iAnzahl);
+                int iErste = _iSeite * ZeilenProSeite;
+                int iEnde = iSeiten > 1 ? iErste + ZeilenProSeite : iAnzahl;
+
+                int iIndex = 0;
                 int iZeile = 0;
                 
                 int ispalte = 1;
 
                 foreach (var item in OD.OMDaten.OMList)
                 {
+                    int iPos = iIndex++;
+                    if (iPos < iErste || iPos >= iEnde)
+                    {
+                        continue;
+                    }
+
                     OD.FrmOM.axOman.FontProp(x + x1 + x2 + x3, y + y1 + y2, 0);
                     OD.FrmOM.axOman.Locate(ispalte, iZeile);
                     OD.FrmOM.axOman.printoem(item);
@@ -73,16 +106,23 @@
                     iZeile++;
                 }
 
-                // Leaves one empty row after the list. With three entries the loop ends at iZeile
-                // 3, so both buttons go on row 4; an empty list puts them on row 1.
+                if (iSeiten > 1)
+                {
+                    // Fixed row, so that no button moves on a shorter last page.
+                    iZeile = ZeilenProSeite + 1;
+                    ZeichneSeitenTasten(OD, iZeile, iSeiten);
+                    iZeile++;
+                }
+
+                // Leaves one empty row above both buttons. Three entries put them on row 4, an
+                // empty list on row 1; with pages they always stand on row 9.
                 iZeile++;
 
                 OD.FrmOM.axOman.Locate(ispalte, iZeile);
 
 				
-				// The second arguments, 2 here and 3 for WEITER, match the two key codes that
-				// TouchButtonPressed handles.
-				OD.FrmOM.axOman.TouchButton(3, 2, 64, 0, "",
+				// TouchButtonPressed answers the cash system for the key codes of these two buttons.
+				OD.FrmOM.axOman.TouchButton(3, KeyAbbruch, 64, 0, "",
 						OD.FrmOM.axOman.convertoem("ABBRUCH"));
 				
 				
@@ -90,7 +130,7 @@
 
                 OD.FrmOM.axOman.Locate(ispalte, iZeile);
 				
-				OD.FrmOM.axOman.TouchButton(3, 3, 64, 0, "",
+				OD.FrmOM.axOman.TouchButton(3, KeyWeiter, 64, 0, "",
 						OD.FrmOM.axOman.convertoem("WEITER"));
 
                 OD.FrmOM.axOman.TouchEnable();
@@ -109,6 +149,58 @@
 
         }
 
+        private void ZeichneSeitenTasten(GalvoniaDevice OD, int iZeile, int iSeiten)
+        {
+            if (_iSeite > 0)
+            {
+                OD.FrmOM.axOman.Locate(1, iZeile);
+                OD.FrmOM.axOman.TouchButton(3, KeySeiteZurueck, 64, 0, "",
+                        OD.FrmOM.axOman.convertoem("<<"));
+            }
+
+            OD.FrmOM.axOman.Locate(9, iZeile);
+            OD.FrmOM.axOman.printoem((_iSeite + 1) + "/" + iSeiten);
+
+            if (_iSeite < iSeiten - 1)
+            {
+                OD.FrmOM.axOman.Locate(15, iZeile);
+                OD.FrmOM.axOman.TouchButton(3, KeySeiteVor, 64, 0, "",
+                        OD.FrmOM.axOman.convertoem(">>"));
+            }
+        }
+
+        private int AnzahlZeilen(GalvoniaDevice OD)
+        {
+            int iAnzahl = 0;
+            foreach (var item in OD.OMDaten.OMList)
+            {
+                iAnzahl++;
+            }
+            return iAnzahl;
+        }
+
+        private int AnzahlSeiten(int iAnzahl)
+        {
+            if (iAnzahl <= MaxZeilen)
+            {
+                return 1;
+            }
+            return (iAnzahl + ZeilenProSeite - 1) / ZeilenProSeite;
+        }
+
+        private void Blaettere(GalvoniaDevice OD, int iSchritt)
+        {
+            // A late touch may ask for a page that does not exist.
+            int iLetzte = AnzahlSeiten(AnzahlZeilen(OD)) - 1;
+            int iNeu = Math.Max(0, Math.Min(_iSeite + iSchritt, iLetzte));
+
+            if (iNeu != _iSeite)
+            {
+                _iSeite = iNeu;
+                ZeichneMaske(OD);
+            }
+        }
+
         public void KasseAnforderungMBOX(GalvoniaDevice OD)
         {
             GalvoniaFilePCOM.WriteGalvoniaFile(OD.OMDaten.MSGBoxDaten, OD.WS);
@@ -126,17 +218,26 @@
 
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
-            // Two independent checks; any key code other than 2 or 3 writes nothing back.
-            if (OD.OMDaten.KeyCode == 2) // Hauptmenu
+            // Only ABBRUCH and WEITER write an answer; any other key code writes nothing back.
+            if (OD.OMDaten.KeyCode == KeyAbbruch) // Hauptmenu
             {
                 GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
 
             }
 
-            if (OD.OMDaten.KeyCode == 3) // Beilagen
+            if (OD.OMDaten.KeyCode == KeyWeiter) // Beilagen
             {
                 GalvoniaFilePCOM.WriteGalvoniaFile("OK", OD.WS);
 
+            }
+
+            if (OD.OMDaten.KeyCode == KeySeiteZurueck)
+            {
+                Blaettere(OD, -1);
+            }
+            else if (OD.OMDaten.KeyCode == KeySeiteVor)
+            {
+                Blaettere(OD, 1);
             }
 
         }
